In the CMS-1500 layout, most boxes that hold one value describe their geometry twice: once for the border and caption, and again, with hand-computed offsets and widths, for the value. The YES/NO questions likewise repeat their captions and line position each time. Moving or resizing a box means correcting matching numbers in two calls, and a slip puts a value off its box on the pre-printed form. Each such box should state its position and width once, and each YES/NO pair should be described once. Printed and previewed pages must look the same as today.

The page layout is a long run of calls in which a box is drawn with Box and then filled with Value. For the patient's address, Box gets X0, y, XA - X0 and ROW, and Value then gets X0 + .05f, y + LINE and XA - X0 - .1f. The second set of numbers carries no new information: it is the first set moved in by .05f on each side and down by one line. The same derivation is worked out by hand for box after box.

The cost shows when a box changes. The ZIP CODE box is 1.35f wide and its value 1.25f; nothing ties the two figures together. If someone widens the box and forgets the value, the layout still compiles and the preview still looks plausible, since the border is right. The value's own rectangle is then wrong, and on paper only the value is printed, so the slip surfaces against the pre-printed form.

The YES/NO questions have a milder form of the same thing. Boxes 10a, 10b, 10c, 11d, 20 and 27 each have two Check calls that repeat y + LINE and the captions YES and NO. Only the two flags and the two horizontal positions differ from one question to the next, and those are what a reader wants to see on the line.

I want one private method, ValueBox, that takes the value, the left edge, the top, the width and the caption. It calls Box with ROW as the height and then Value at x + inset and y + LINE, with width - 2 * inset. The inset defaults to .05f, which is what nearly every one of these boxes uses. The call site then says what the box is and where, and the method says where a value sits in a box.

Two boxes sit further in: 1a and 23 start their value at XB + .1f and take .2f off the width. That is the same rule with another margin, so an optional last argument covers them, in the way Value already has an optional alignment. Without it I would either leave these two as odd pairs or move their values by .05f, and moving values is not what this work is for.

The second method, YesNo, takes the two flags, the two x positions and the top of the box. I pass both positions instead of one position and a gap, because the spacing is not uniform: the three questions in the middle column use XA + .4f and XA + 1f, while 11d uses XB + .1f and XB + .6f. Handing over the existing expressions keeps every check box exactly where it is, and the numbers can still be compared with the form.

I considered folding the border of the question into YesNo as well. Box 10b also has a state value beside its answers, and 11d has a caption telling the reader to complete further items, so the box is not always just a question with two answers. Keeping Box separate there leaves those extras easy to follow. For single values the border and the content really are one thing, so joining them pays off.

A table of boxes walked by a loop would be another way. The layout mixes dates, amounts, check boxes and multi-line text, though, and the running y is advanced between rows, so a table would need a type for each kind of content and would separate the numbers from the section comments. Small methods in the style of Check, which already pairs a drawn square with its caption and its X, suit this code better.

Taking the ZIP CODE box as an example, the present lines draw a box at X0 with width 1.35f and place the value at X0 + .05f, y + LINE, with width 1.25f. With ValueBox(d.Box5D, X0, y, 1.35f, "ZIP CODE") the box is the same, the value starts at x + .05f, and its width is 1.35f - 2 * .05f, which is again 1.25f. For box 1a the explicit .1f gives XB + .1f and X3 - XB - .2f, the same as now.

Rounding deserves a look, since the values are floats. Where the present width is written as the box width less .1f, the new calculation performs the same subtraction. The two STATE boxes are different: they write X0 + 2.55f and XB + 2.35f as single offsets, and going through the box's left edge can change the last digit of the float. That is less than a millionth of an inch, far below a pixel of the page image, so I accept it instead of leaving those two as exceptions.

Order matters too, because each value becomes a cell and each border is drawn as the code reaches it. I keep the boxes in their present sequence, and inside ValueBox the border comes before the value, just as the paired calls do now. YesNo likewise checks YES before NO. Box 20 passes a literal false for its NO square, and that stays so: whether it should ever be ticked is a question of content, not of layout.

Not everything fits, and I do not want to force it. Box 3 and box 11a hold dates with check boxes, box 22 starts its value well to the right under the second half of its caption, and the $ CHARGES part of box 20 prints an amount split into dollars and cents. Boxes with no value, such as 10d or the insured's telephone, stay plain Box calls. Giving ValueBox more parameters to absorb these would bring back the clutter I am removing.

Both methods are private, so nothing changes for callers. The screens fill Data and hand PrintDocument to their dialogs or call Print, and none of that is touched. The comments on Box and Caption remain true as they stand; the new methods need short summaries of their own, mainly to say that the value goes on the second line and what the inset means.

A test should pin the pages, not the methods. The existing tests already render previews to bitmaps, so a claim with every one of these boxes filled, previewed before and after, ought to give matching images. The boxes most worth filling are 1a and 23 for the wider margin, both STATE boxes for the rounding, and a YES and a NO answer in each question, since two swapped flags would be the easiest mistake to make here.

@@ -230,65 +230,49 @@
             Check(false, 2.7f, y + LINE, "GROUP HEALTH PLAN");
             Check(false, 3.75f, y + LINE, "FECA BLK LUNG");
             Check(d.Box1E, 4.55f, y + LINE, "OTHER");
-            Box(XB, y, X3 - XB, ROW, "1a. INSURED'S I.D. NUMBER");
-            Value(d.Box1Aa, XB + .1f, y + LINE, X3 - XB - .2f);
-
-            y += ROW;
-            Box(X0, y, XA - X0, ROW, "2. PATIENT'S NAME (Last Name, First Name, Middle Initial)");
-            Value(d.Box2, X0 + .05f, y + LINE, XA - X0 - .1f);
+            ValueBox(d.Box1Aa, XB, y, X3 - XB, "1a. INSURED'S I.D. NUMBER", .1f);
+
+            y += ROW;
+            ValueBox(d.Box2, X0, y, XA - X0, "2. PATIENT'S NAME (Last Name, First Name, Middle Initial)");
             Box(XA, y, XB - XA, ROW, "3. PATIENT'S BIRTH DATE (MM DD YYYY)          SEX");
             Date(d.Box3A, XA + .05f, y + LINE, true);
             Check(d.Box3B, XA + 1.2f, y + LINE, "M");
             Check(d.Box3C, XA + 1.55f, y + LINE, "F");
-            Box(XB, y, X3 - XB, ROW, "4. INSURED'S NAME (Last Name, First Name, Middle Initial)");
-            Value(d.Box4, XB + .05f, y + LINE, X3 - XB - .1f);
+            ValueBox(d.Box4, XB, y, X3 - XB, "4. INSURED'S NAME (Last Name, First Name, Middle Initial)");
 
             // 5 - 8
             y += ROW;
-            Box(X0, y, XA - X0, ROW, "5. PATIENT'S ADDRESS (No., Street)");
-            Value(d.Box5A, X0 + .05f, y + LINE, XA - X0 - .1f);
+            ValueBox(d.Box5A, X0, y, XA - X0, "5. PATIENT'S ADDRESS (No., Street)");
             Box(XA, y, XB - XA, ROW, "6. PATIENT RELATIONSHIP TO INSURED");
             Check(d.Box6A, XA + .05f, y + LINE, "Self");
             Check(d.Box6B, XA + .5f, y + LINE, "Spouse");
             Check(d.Box6C, XA + 1f, y + LINE, "Child");
             Check(d.Box6D, XA + 1.4f, y + LINE, "Other");
-            Box(XB, y, X3 - XB, ROW, "7. INSURED'S ADDRESS (No., Street)");
-            Value(d.Box7A, XB + .05f, y + LINE, X3 - XB - .1f);
-
-            y += ROW;
-            Box(X0, y, 2.5f, ROW, "CITY");
-            Value(d.Box5B, X0 + .05f, y + LINE, 2.4f);
-            Box(X0 + 2.5f, y, XA - X0 - 2.5f, ROW, "STATE");
-            Value(d.Box5C, X0 + 2.55f, y + LINE, XA - X0 - 2.6f);
+            ValueBox(d.Box7A, XB, y, X3 - XB, "7. INSURED'S ADDRESS (No., Street)");
+
+            y += ROW;
+            ValueBox(d.Box5B, X0, y, 2.5f, "CITY");
+            ValueBox(d.Box5C, X0 + 2.5f, y, XA - X0 - 2.5f, "STATE");
             Box(XA, y, XB - XA, 2 * ROW, "8. RESERVED FOR NUCC USE");
-            Box(XB, y, 2.3f, ROW, "CITY");
-            Value(d.Box7B, XB + .05f, y + LINE, 2.2f);
-            Box(XB + 2.3f, y, X3 - XB - 2.3f, ROW, "STATE");
-            Value(d.Box7C, XB + 2.35f, y + LINE, X3 - XB - 2.4f);
-
-            y += ROW;
-            Box(X0, y, 1.35f, ROW, "ZIP CODE");
-            Value(d.Box5D, X0 + .05f, y + LINE, 1.25f);
-            Box(X0 + 1.35f, y, XA - X0 - 1.35f, ROW, "TELEPHONE (Include Area Code)");
-            Value(d.Box5E, X0 + 1.4f, y + LINE, XA - X0 - 1.45f);
-            Box(XB, y, 1.35f, ROW, "ZIP CODE");
-            Value(d.Box7D, XB + .05f, y + LINE, 1.25f);
+            ValueBox(d.Box7B, XB, y, 2.3f, "CITY");
+            ValueBox(d.Box7C, XB + 2.3f, y, X3 - XB - 2.3f, "STATE");
+
+            y += ROW;
+            ValueBox(d.Box5D, X0, y, 1.35f, "ZIP CODE");
+            ValueBox(d.Box5E, X0 + 1.35f, y, XA - X0 - 1.35f, "TELEPHONE (Include Area Code)");
+            ValueBox(d.Box7D, XB, y, 1.35f, "ZIP CODE");
             Box(XB + 1.35f, y, X3 - XB - 1.35f, ROW, "TELEPHONE (Include Area Code)");
 
             // 9 - 11
             y += ROW;
-            Box(X0, y, XA - X0, ROW, "9. OTHER INSURED'S NAME (Last Name, First Name, Middle Initial)");
-            Value(d.Box9, X0 + .05f, y + LINE, XA - X0 - .1f);
+            ValueBox(d.Box9, X0, y, XA - X0, "9. OTHER INSURED'S NAME (Last Name, First Name, Middle Initial)");
             Box(XA, y, XB - XA, ROW, "10. IS PATIENT'S CONDITION RELATED TO:");
-            Box(XB, y, X3 - XB, ROW, "11. INSURED'S POLICY GROUP OR FECA NUMBER");
-            Value(d.Box11, XB + .05f, y + LINE, X3 - XB - .1f);
-
-            y += ROW;
-            Box(X0, y, XA - X0, ROW, "a. OTHER INSURED'S POLICY OR GROUP NUMBER");
-            Value(d.Box9A, X0 + .05f, y + LINE, XA - X0 - .1f);
+            ValueBox(d.Box11, XB, y, X3 - XB, "11. INSURED'S POLICY GROUP OR FECA NUMBER");
+
+            y += ROW;
+            ValueBox(d.Box9A, X0, y, XA - X0, "a. OTHER INSURED'S POLICY OR GROUP NUMBER");
             Box(XA, y, XB - XA, ROW, "a. EMPLOYMENT? (Current or Previous)");
-            Check(d.Box10Aa, XA + .4f, y + LINE, "YES");
-            Check(d.Box10Ab, XA + 1f, y + LINE, "NO");
+            YesNo(d.Box10Aa, d.Box10Ab, XA + .4f, XA + 1f, y);
             Box(XB, y, X3 - XB, ROW, "a. INSURED'S DATE OF BIRTH (MM DD YYYY)             SEX");
             Date(d.Box11A, XB + .3f, y + LINE, true);
             Check(d.Box11Ab, XB + 1.8f, y + LINE, "M");
@@ -297,27 +281,21 @@
             y += ROW;
             Box(X0, y, XA - X0, ROW, "b. RESERVED FOR NUCC USE");
             Box(XA, y, XB - XA, ROW, "b. AUTO ACCIDENT?               PLACE (State)");
-            Check(d.Box10Ba, XA + .4f, y + LINE, "YES");
-            Check(d.Box10Bb, XA + 1f, y + LINE, "NO");
+            YesNo(d.Box10Ba, d.Box10Bb, XA + .4f, XA + 1f, y);
             Value(d.Box10Bc, XA + 1.45f, y + LINE, .4f);
-            Box(XB, y, X3 - XB, ROW, "b. OTHER CLAIM ID (Designated by NUCC)");
-            Value(d.Box11B, XB + .05f, y + LINE, X3 - XB - .1f);
+            ValueBox(d.Box11B, XB, y, X3 - XB, "b. OTHER CLAIM ID (Designated by NUCC)");
 
             y += ROW;
             Box(X0, y, XA - X0, ROW, "c. RESERVED FOR NUCC USE");
             Box(XA, y, XB - XA, ROW, "c. OTHER ACCIDENT?");
-            Check(d.Box10Ca, XA + .4f, y + LINE, "YES");
-            Check(d.Box10Cb, XA + 1f, y + LINE, "NO");
-            Box(XB, y, X3 - XB, ROW, "c. INSURANCE PLAN NAME OR PROGRAM NAME");
-            Value(d.Box11C, XB + .05f, y + LINE, X3 - XB - .1f);
-
-            y += ROW;
-            Box(X0, y, XA - X0, ROW, "d. INSURANCE PLAN NAME OR PROGRAM NAME");
-            Value(d.Box9D, X0 + .05f, y + LINE, XA - X0 - .1f);
+            YesNo(d.Box10Ca, d.Box10Cb, XA + .4f, XA + 1f, y);
+            ValueBox(d.Box11C, XB, y, X3 - XB, "c. INSURANCE PLAN NAME OR PROGRAM NAME");
+
+            y += ROW;
+            ValueBox(d.Box9D, X0, y, XA - X0, "d. INSURANCE PLAN NAME OR PROGRAM NAME");
             Box(XA, y, XB - XA, ROW, "10d. CLAIM CODES (Designated by NUCC)");
             Box(XB, y, X3 - XB, ROW, "d. IS THERE ANOTHER HEALTH BENEFIT PLAN?");
-            Check(d.Box11Da, XB + .1f, y + LINE, "YES");
-            Check(d.Box11Db, XB + .6f, y + LINE, "NO");
+            YesNo(d.Box11Da, d.Box11Db, XB + .1f, XB + .6f, y);
             Caption("If yes, complete items 9, 9a, and 9d.", XB + 1f, y + LINE + .04f);
 
             // 12 - 13
@@ -357,11 +335,9 @@
             FromTo(d.Box18A, d.Box18B, y + LINE);
 
             y += ROW;
-            Box(X0, y, XB - X0, ROW, "19. ADDITIONAL CLAIM INFORMATION (Designated by NUCC)");
-            Value(d.Box19, X0 + .05f, y + LINE, XB - X0 - .1f);
+            ValueBox(d.Box19, X0, y, XB - X0, "19. ADDITIONAL CLAIM INFORMATION (Designated by NUCC)");
             Box(XB, y, 1.3f, ROW, "20. OUTSIDE LAB?");
-            Check(d.Box20Aa, XB + .1f, y + LINE, "YES");
-            Check(false, XB + .6f, y + LINE, "NO");
+            YesNo(d.Box20Aa, false, XB + .1f, XB + .6f, y);
             Box(XB + 1.3f, y, X3 - XB - 1.3f, ROW, "$ CHARGES");
             Amount(d.Box20B != 0 ? d.Box20B : (decimal?)null, XB + 1.35f, y + LINE, X3 - XB - 1.4f);
 
@@ -378,8 +354,7 @@
             }
             Box(XB, y, X3 - XB, ROW, "22. RESUBMISSION CODE            ORIGINAL REF. NO.");
             Value(d.Box22B, XB + 1.3f, y + LINE, X3 - XB - 1.35f);
-            Box(XB, y + ROW, X3 - XB, ROW, "23. PRIOR AUTHORIZATION NUMBER");
-            Value(d.Box23, XB + .1f, y + ROW + LINE, X3 - XB - .2f);
+            ValueBox(d.Box23, XB, y + ROW, X3 - XB, "23. PRIOR AUTHORIZATION NUMBER", .1f);
 
             // 24
             y += 2 * ROW;
@@ -391,11 +366,9 @@
             Value(d.Box25A, X0 + .05f, y + LINE, 1.4f);
             Check(d.Box25B, X0 + 1.45f, y + LINE, "SSN");
             Check(d.Box25C, X0 + 1.8f, y + LINE, "EIN");
-            Box(X0 + 2.2f, y, 1.6f, ROW, "26. PATIENT'S ACCOUNT NO.");
-            Value(d.Box26, X0 + 2.25f, y + LINE, 1.5f);
+            ValueBox(d.Box26, X0 + 2.2f, y, 1.6f, "26. PATIENT'S ACCOUNT NO.");
             Box(X0 + 3.8f, y, XB - X0 - 3.8f, ROW, "27. ACCEPT ASSIGNMENT?");
-            Check(d.Box27A, X0 + 3.9f, y + LINE, "YES");
-            Check(d.Box27B, X0 + 4.4f, y + LINE, "NO");
+            YesNo(d.Box27A, d.Box27B, X0 + 3.9f, X0 + 4.4f, y);
             Box(XB, y, 1.2f, ROW, "28. TOTAL CHARGE");
             Box(XB + 1.2f, y, .9f, ROW, "29. AMOUNT PAID");
             Box(XB + 2.1f, y, X3 - XB - 2.1f, ROW, "30. Rsvd for NUCC Use");
@@ -510,6 +483,25 @@
         }
 
         /// <summary>
+        /// A box one row high that holds a single value: the value goes on the second line, kept
+        /// clear of the left and right borders by the inset.
+        /// </summary>
+        private void ValueBox(string value, float x, float y, float width, string caption, float inset = .05f)
+        {
+            Box(x, y, width, ROW, caption);
+            Value(value, x + inset, y + LINE, width - 2 * inset);
+        }
+
+        /// <summary>
+        /// The YES and NO check boxes of a question, on the second line of the box whose top is y.
+        /// </summary>
+        private void YesNo(bool yes, bool no, float yesX, float noX, float y)
+        {
+            Check(yes, yesX, y + LINE, "YES");
+            Check(no, noX, y + LINE, "NO");
+        }
+
+        /// <summary>
         /// Printed text of the form itself; form only.
         /// </summary>
         private void Caption(string text, float x, float y)
